Screens bound to a time card entry go stale. When the entry type, notes, attachments or status of a card change, the values worked out from them (entry kind, equipment hours, whether there are notes, whether it is rejected) announce nothing, so a view keeps showing the old state. The message flags drift too: once a card has had an error or a warning, emptying the list leaves the flag raised. These values should keep up with what they depend on, including when an attachment's hours are edited or a single attachment is added or removed on the card. Message texts and stored data stay as they are.

The card is meant to be bound to, and its stored values announce their changes through generated properties. The weak point is everything worked out from those values. `_entryType`, `_notes`, `_attachments` and `_timecardStatus` carry only `ObservableProperty`, so each announces its own name and nothing else. A view bound to `HasNotes` or `IsRejected` hears nothing when `Notes` or `TimecardStatus` moves, and shows whatever it read first.

The message flags have a related fault from the other direction. `NewError`, `NewWarning` and `NewExtraRateMessage` each add to a list and then set the matching flag to true by hand. The flag records that a message was once added, not that one is present. The comment in `NewError` says so itself: the flag stays raised after the first error. The collections are public and observable, so anyone can clear them, and then the list and its flag disagree.

A concrete case: a fresh card gets one `NewError` call. `ErrorList` holds one entry and `HasErrors` is true. The caller then runs `ErrorList.Clear()`. Under the present lines the count is 0 and `HasErrors` is still true, so a view keeps marking the card as faulty with nothing to list. Under the new lines the clear raises `CollectionChanged`, the handler looks at the count, and `HasErrors` becomes false.

For the single-value dependencies the toolkit already has the right tool, `NotifyPropertyChangedFor`. `EntryType` names `GetTimecardType` and the six kind properties, `Notes` names `HasNotes`, and `TimecardStatus` names `IsRejected`. I prefer this to writing the setters by hand, because the fields keep their generated properties and the dependency sits right beside the value that causes it.

Attachments need more. Announcing `TotalEquipmentHours` and `ShowEquHours` when a new list is assigned is easy, but the total adds `Value` from every attachment with `RefType` 1, so editing one attachment changes it without the list being replaced. I therefore listen to the attachments themselves and react only to `Value`, `RefType` or an empty property name, which conventionally means that everything changed.

Whether `Tci_Attachment` raises change events is something I only think probable. Filtering with `OfType<INotifyPropertyChanged>()` compiles either way and simply listens to nothing if it does not. It also passes over a null entry. In that case assignment, adding and removing still announce the total, and only edits within an attachment stay silent.

`Attachments` is a plain `List`, which tells nobody when it grows or shrinks. Changing its type to an observable collection would be tidier, but the code that builds cards probably assigns an ordinary list, and the program does call `ToList()` on an attachment lookup. So the type stays and the card gains `AddAttachment` and `RemoveAttachment`. Someone who still changes the list directly gets what they get today: a correct total on the next read, but no announcement.

With numbers: two attachments of `RefType` 1 hold 2.5 and 1.5, so the total reads 4.0. Today, adding a third with 2 through `Attachments.Add` makes the next read 6.0, but a bound view still displays 4.0. With `AddAttachment`, the same addition announces both `TotalEquipmentHours` and `ShowEquHours`, and the view picks up 6.0. Changing the 1.5 to 3 afterwards announces again, provided the attachment raises its own event, and the total reads 7.5.

I keep a separate list of the attachments being watched instead of unhooking whatever happens to be in `Attachments` when it is replaced. If an item had been taken out directly in the meantime, that approach would miss it and leave its handler attached. With the separate list, every refresh first unhooks exactly what was hooked. An attachment that appears twice is hooked twice and unhooked twice, which is harmless.

For the flags I considered making `HasErrors` a pure getter over the count. That would be the cleanest definition, but it would take away the setter, and other code may assign it. So the flag stays a generated property and is written from one kind of place: the list's change handler, plus the hook that runs when the list object is swapped. Someone may still set a flag by hand, and it holds until the list next changes.

Swapping the list needs care. The `Changing` hook runs while the property still returns the old collection, so that is where the handler moves from old to new. The `Changed` hook then sets the flag from the new content, so assigning a filled list raises it, and assigning an empty one or null lowers it. The initial collections come from field initializers, which never pass through the setters, so a parameterless constructor attaches the first handlers. Existing `new TimeCardItem { ... }` expressions keep compiling.

With the handlers in place, the three hand-set assignments in the `New` methods are redundant and I drop them, so there is one rule for each flag. The message text still has its number appended exactly as now. The validation code that calls these methods still finds the flag true when they return. One small difference is timing: the flag now changes while the collection is raising its event rather than just after. A listener that modifies the same list in response to the flag could hit the collection's reentrancy check, which seems an unlikely thing to do.

I leave `TimecardStatus` itself alone. It could be recomputed whenever a date or the rejected flag changes, but the program already calls `UpdateTimecardItemStatus` explicitly, and doing it implicitly would give cards a status at moments when they do not have one today. I also add no public property, because a record property without `WahooIgnore` would probably be treated as a stored column. It is worth checking whether the record base does anything with the extra property names now announced, such as marking a card as changed.

Tests should pin the announcements as well as the values. Changing `EntryType` should announce every kind property; setting `Notes` should announce `HasNotes`. For each of the three lists, adding raises the flag, clearing lowers it, removing one of two messages leaves it raised, and a replaced list no longer affects the card. For attachments, a test should cover adding to a card whose list is null, removing one that is not there, which returns false and announces nothing, and editing an attachment after it has been removed, which must stay silent.

@@ -5,12 +5,17 @@
  * kind, sum equipment attachment hours and decide which input box to show. Status is derived
  * rather than set directly: SetStatus may stamp ImportedDate, then UpdateTimecardItemStatus
  * recomputes TimecardStatus from the dates and the Rejected flag. Error, warning and extra-rate
- * messages go into three collections whose matching flags are raised by the New methods, while
- * RemoveError and the ExtraRateAmount setter clear the extra-rate flag once its list is empty.
+ * messages go into three collections, and the flag that belongs to each one is brought up to date
+ * whenever that collection changes or is replaced: raised while it holds a message, lowered once
+ * it is empty. Computed properties announce a change together with the value they are worked out
+ * from. For the equipment hours that includes edits to a single attachment, and attachments that
+ * come or go through AddAttachment and RemoveAttachment.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using WahooORM;
@@ -26,7 +31,27 @@
         [PrimaryKey]
         public int TimeCardItemId { get; set; }
 
-        [ObservableProperty]
+        /// <summary>
+        /// The message lists are created by field initializers, which bypass the property setters,
+        /// so the handlers that keep the flags current are attached to those first lists here.
+        /// </summary>
+        public TimeCardItem()
+        {
+            MoveListHandler(null, this.ErrorList, this.ErrorList_CollectionChanged);
+            MoveListHandler(null, this.WarningList, this.WarningList_CollectionChanged);
+            MoveListHandler(null, this.ExtraRateList, this.ExtraRateList_CollectionChanged);
+        }
+
+        // Every property that tells the entry kind is computed from this value, so each of them
+        // has to be announced along with it.
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(GetTimecardType))]
+        [NotifyPropertyChangedFor(nameof(IsAccountType))]
+        [NotifyPropertyChangedFor(nameof(IsDirectEquipmentType))]
+        [NotifyPropertyChangedFor(nameof(IsWorkOrderType))]
+        [NotifyPropertyChangedFor(nameof(IsPersonalType))]
+        [NotifyPropertyChangedFor(nameof(IsDirectInventoryType))]
+        [NotifyPropertyChangedFor(nameof(IsEquipmentCapitalOutlay))]
         private int _entryType;
         [ObservableProperty]
         private int _empId;
@@ -53,6 +78,7 @@
         [ObservableProperty]
         private decimal? _jobHours;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasNotes))]
         private string _notes;
         [ObservableProperty]
         private int? _importedBy;
@@ -107,7 +133,16 @@
         private bool _ischecked=false;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(TotalEquipmentHours))]
+        [NotifyPropertyChangedFor(nameof(ShowEquHours))]
         private List<Tci_Attachment> _attachments;
+
+        /// <summary>
+        /// The attachments whose changes this card currently listens to. Kept apart from
+        /// Attachments so that handlers can be detached even from items that were taken out of
+        /// that list directly.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _watchedAttachments = new List<INotifyPropertyChanged>();
 
 
 
@@ -131,6 +166,80 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Adds one attachment, creating the list if there is none yet, and announces the
+        /// equipment hours. Adding to Attachments directly announces nothing, because a plain
+        /// List does not report its changes.
+        /// </summary>
+        public void AddAttachment(Tci_Attachment attachment)
+        {
+            if (this.Attachments == null)
+            {
+                // The property setter watches the new list and announces the hours by itself.
+                this.Attachments = new List<Tci_Attachment> { attachment };
+                return;
+            }
+            this.Attachments.Add(attachment);
+            this.WatchAttachments();
+            this.RaiseEquipmentHoursChanged();
+        }
+
+        /// <summary>
+        /// Removes one attachment and announces the equipment hours. Returns false, and announces
+        /// nothing, when the attachment is not on this card.
+        /// </summary>
+        public bool RemoveAttachment(Tci_Attachment attachment)
+        {
+            if (this.Attachments == null || !this.Attachments.Remove(attachment))
+                return false;
+
+            this.WatchAttachments();
+            this.RaiseEquipmentHoursChanged();
+            return true;
+        }
+
+        partial void OnAttachmentsChanged(List<Tci_Attachment> value)
+        {
+            this.WatchAttachments();
+        }
+
+        private void WatchAttachments()
+        {
+            // Everything watched so far is released first, so an attachment that has left the card
+            // can no longer trigger a notification here.
+            foreach (var watched in _watchedAttachments)
+            {
+                watched.PropertyChanged -= this.Attachment_PropertyChanged;
+            }
+            _watchedAttachments.Clear();
+
+            if (this.Attachments == null) return;
+            foreach (var attachment in this.Attachments.OfType<INotifyPropertyChanged>())
+            {
+                attachment.PropertyChanged += this.Attachment_PropertyChanged;
+                _watchedAttachments.Add(attachment);
+            }
+        }
+
+        private void Attachment_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only these two values enter the total; an empty name means that any property may
+            // have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(Tci_Attachment.RefType)
+                || e.PropertyName == nameof(Tci_Attachment.Value))
+            {
+                this.RaiseEquipmentHoursChanged();
+            }
+        }
+
+        private void RaiseEquipmentHoursChanged()
+        {
+            this.OnPropertyChanged(nameof(TotalEquipmentHours));
+            this.OnPropertyChanged(nameof(ShowEquHours));
+        }
+
         public decimal? TotalEquipmentHours
         {
             // Adds Value from every attachment whose RefType is 1 and skips all others; a null
@@ -208,6 +317,7 @@
 
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsRejected))]
         private TimecardItemStatusTypes _timecardStatus;
 
 
@@ -370,7 +480,9 @@
 
         /// <summary>
         /// These flags and message lists are excluded from persistence by WahooIgnore; the property
-        /// attribute target applies it to the generated property rather than the field.
+        /// attribute target applies it to the generated property rather than the field. Each flag
+        /// is set again from its list whenever that list changes, so a value assigned by hand only
+        /// lasts until then.
         /// </summary>
         [ObservableProperty]  [property: WahooIgnore]  private bool _hasErrors = false;
         [ObservableProperty]
@@ -389,18 +501,82 @@
 
         /// <summary>
         /// Holds extra-rate messages separately from errors; NeedExtraRateAmt stays true until
-        /// RemoveError empties this list.
+        /// this list is empty, whether RemoveError or a caller empties it.
         /// </summary>
         [ObservableProperty]
         [property: WahooIgnore]
         ObservableCollection<MessageInfo> _extraRateList = new ObservableCollection<MessageInfo>();
+
+        #region Message flags
+        // Each list has the same three members. The Changing hook runs while the property still
+        // returns the old list, so the handler can be moved from there to the new one. The Changed
+        // hook then sets the flag from the new list, and the handler does so for every later
+        // addition, removal or clear.
+        partial void OnErrorListChanging(ObservableCollection<MessageInfo> value)
+        {
+            MoveListHandler(this.ErrorList, value, this.ErrorList_CollectionChanged);
+        }
+        partial void OnErrorListChanged(ObservableCollection<MessageInfo> value)
+        {
+            this.HasErrors = HasMessages(value);
+        }
+        private void ErrorList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.HasErrors = HasMessages(this.ErrorList);
+        }
+
+        partial void OnWarningListChanging(ObservableCollection<MessageInfo> value)
+        {
+            MoveListHandler(this.WarningList, value, this.WarningList_CollectionChanged);
+        }
+        partial void OnWarningListChanged(ObservableCollection<MessageInfo> value)
+        {
+            this.HasWarnings = HasMessages(value);
+        }
+        private void WarningList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.HasWarnings = HasMessages(this.WarningList);
+        }
+
+        partial void OnExtraRateListChanging(ObservableCollection<MessageInfo> value)
+        {
+            MoveListHandler(this.ExtraRateList, value, this.ExtraRateList_CollectionChanged);
+        }
+        partial void OnExtraRateListChanged(ObservableCollection<MessageInfo> value)
+        {
+            this.NeedExtraRateAmt = HasMessages(value);
+        }
+        private void ExtraRateList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.NeedExtraRateAmt = HasMessages(this.ExtraRateList);
+        }
+
+        /// <summary>
+        /// Detaches the handler from the list being replaced and attaches it to its successor;
+        /// either of them may be null.
+        /// </summary>
+        private static void MoveListHandler(ObservableCollection<MessageInfo> oldList,
+            ObservableCollection<MessageInfo> newList, NotifyCollectionChangedEventHandler handler)
+        {
+            if (oldList != null)
+                oldList.CollectionChanged -= handler;
+            if (newList != null)
+                newList.CollectionChanged += handler;
+        }
+
+        private static bool HasMessages(ObservableCollection<MessageInfo> list)
+        {
+            return list != null && list.Count > 0;
+        }
+        #endregion
+
         public void NewWarning(MessageInfo err)
         {
             // The passed object is changed in place by appending its message number to the text,
-            // so adding the same MessageInfo twice appends the number twice.
+            // so adding the same MessageInfo twice appends the number twice. HasWarnings is raised
+            // by the list's change handler.
             err.Message = err.Message + err.MessageNumber;
             this.WarningList.Add(err);
-            this.HasWarnings = true;
         }
 
         public void NewExtraRateMessage(MessageInfo err)
@@ -409,15 +585,13 @@
             // message once a value other than zero is entered.
             err.Message = err.Message + err.MessageNumber;
             this.ExtraRateList.Add(err);
-            this.NeedExtraRateAmt = true;
         }
         public void NewError(MessageInfo err)
         {
-            // HasErrors is only ever set to true in the code shown, so it stays raised after the
-            // first error.
+            // HasErrors is raised by the list's change handler and is lowered again once the last
+            // error has been taken out of ErrorList.
             err.Message = err.Message + err.MessageNumber;
             this.ErrorList.Add(err);
-            this.HasErrors = true;
         }
         public void RemoveError(MessageInfo.MessageCode code)
         {
